The hero-show platform is shared between pages, but where it stands depends on which page was opened before. A page that configures no platform offset inherits whatever position the previous page left behind, so the avatar can appear to float above the platform or sink into it. A page whose platform offset is explicitly zero is ignored in the same way. Each page should show the platform at its own configured offset, zero included, and a page without one should show it where it stood before any page's offset displaced it, regardless of the order in which pages are visited.

The platform is one shared transform, UIGameObjectPool.s_HeroShowPlatform, and SetAvatarOffsetPosition writes its localPosition whenever a page shows an avatar. The write is conditional: it happens only when the page's platform position differs from Vector3.zero. Otherwise the method leaves the transform alone, which means leaving it where the last configured page put it.

That condition makes zero carry two meanings. GetPlatformPos returns Vector3.zero when the page is unknown, when the page has no "platform" entry, and when the entry really says zero. The caller cannot tell these apart, so it treats all of them as nothing to do. For a missing entry this leaks the previous page's placement, and for a configured zero it discards a value that somebody wrote on purpose.

Take a platform that starts at (0, 0.5, 0), a page 7 whose platform offset is (0, -1, 0), and a page 8 with no platform entry. Today, opening 8 first shows the platform at 0.5, while opening 7 and then 8 shows it at -1. The avatar itself is placed afresh on each call through avatarGo.transform.localPosition, so the avatar is right and the thing under it is wrong. With the new lines page 8 shows the platform at 0.5 in both orders.

Now add a page 9 with the explicit platform offset (0, 0, 0). Coming from page 7, the present comparison against Vector3.zero fails, and the platform stays at -1. Coming from a fresh start it stays at 0.5. Neither is what the configuration asks for. With the change it goes to zero both times, because the decision rests on whether an offset was given and not on its value.

The simplest idea is to drop the zero test and always assign the result of GetPlatformPos. That cures page 9 but breaks page 8: a page with no entry would push the platform to the local origin, which need not be where the scene puts it. Nothing in this method says that zero is the natural place, so I do not want to assume it. A missing entry has to mean the platform's own rest position, and that has to be remembered before the first move.

To separate missing from zero I record the fact at parse time. The split on '|' already tells me whether an offset half exists, since values.Length is greater than 1 exactly then. I carry that into stAvatarData as hasOffset. A platform entry with only a scale, say "1,1,1", has no position to offer, so it counts as unconfigured and gets the rest position. The offset stored for such an entry remains Vector3.zero, so what is stored for avatar entries does not shift.

GetPlatformPos then becomes TryGetPlatformPos, which returns false for an unknown page, a page without the entry, or an entry without an offset. It had no access modifier, so it is private to the class and no caller elsewhere can depend on the old name. The public signature of SetAvatarOffsetPosition stays as it is, and the pages that call it with their own PageID need no change.

The rest position needs some care. I could capture it once, on the first call, but the platform may be destroyed and created again, and this object lives in a static field that can outlast it. So I keep the transform the position was read from and read it again whenever s_HeroShowPlatform is a different one. A destroyed transform compares equal to null in Unity, so a fresh platform differs from the remembered one and gets its own rest position.

Other code may also move the platform between two calls; I have no proof that it does, but it is a shared static, so it is possible. If I always returned to the first position I ever read, I would silently undo such a move. Instead I remember the position I last wrote. If the platform is no longer there, somebody else has moved it, and its current position becomes the new rest position. An unconfigured page then leaves it where that code put it, which is also what happens today.

The same comparison protects against the opposite mistake. When page 7 is shown twice in a row, the second call finds the platform at -1, which is exactly what was last written, so it is not mistaken for a rest position and 0.5 survives. Vector3 inequality in Unity tolerates tiny differences, so small floating point noise on reading localPosition back does not count as a move.

I keep the platform step where it sits in SetAvatarOffsetPosition, after the bloom component is fetched and before the graphic level branch, and only move its body into PlacePlatform. The null check on the platform goes with it, so a missing platform is still skipped quietly and the shadow and bloom handling still runs. On an unconfigured page with an undisturbed platform the method now writes the position it already has, which changes nothing on screen.

One consequence deserves a look in the game. If page 7 stays open underneath, page 8 is shown on top and then closed, and page 7 does not place its avatar again, the platform will be at rest rather than at page 7's offset. Today it would happen to be right, but only because page 8 failed to set it. Pages that place their avatar when they come back are fine; whether all of them do still has to be checked.

The other thing to check is the configuration itself. Any page with an explicit zero platform offset has had no effect until now and will start moving the platform to the local origin. That is the literal meaning of the value, but an entry written as a filler would become visible. Such a page can omit the offset to get the rest position instead.

A test should pin down the order independence first: with a platform at 0.5, the sequences 7 then 8, and 8 alone, both end at 0.5. It should then cover 7 followed by 9 ending at zero, 7 shown twice and then 8 ending at 0.5, a scale-only platform entry behaving like page 8, and a replaced platform object returning to its own starting position. A last case moves the platform by hand after page 7 and expects page 8 to leave it there.

@@ -3,8 +3,9 @@
  * applies them to GameObjects. The lazy Instance getter creates the object and runs Init, which
  * fills a page-to-avatar table of scale and offset pairs and a name-to-yaw table. The Set methods
  * look up the avatar name, fall back to the "default" entry, and otherwise use identity scale,
- * zero offset or zero yaw. SetAvatarOffsetPosition also moves the shared hero-show platform from a
- * page's "platform" entry and switches the hero shadow and camera bloom by graphic level.
+ * zero offset or zero yaw. SetAvatarOffsetPosition also places the shared hero-show platform, at
+ * the offset of a page's "platform" entry or back at its rest position when the page has none, and
+ * switches the hero shadow and camera bloom by graphic level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +29,35 @@
     /// </summary>
     private Dictionary<string, int> mAvatarRotation = new Dictionary<string,int>();
 
+    /// <summary>
+    /// The platform that mPlatformRestPos and mPlatformPlacedPos belong to; null until a platform
+    /// is placed for the first time.
+    /// </summary>
+    private Transform mPlatform;
+
+    /// <summary>
+    /// Local position of the platform before a page offset displaced it; pages without a platform
+    /// offset go back to it.
+    /// </summary>
+    private Vector3 mPlatformRestPos = Vector3.zero;
+
+    /// <summary>
+    /// Local position last written to the platform by this class, used to notice when other code
+    /// has moved it since.
+    /// </summary>
+    private Vector3 mPlatformPlacedPos = Vector3.zero;
+
     private struct stAvatarData
     {
         public Vector3 scale;
         public Vector3 offsetPos;
-        public stAvatarData(Vector3 scale, Vector3 offsetPos)
+        // True when the config value has an offset half, even if that offset is zero.
+        public bool hasOffset;
+        public stAvatarData(Vector3 scale, Vector3 offsetPos, bool hasOffset)
         {
             this.scale = scale;
             this.offsetPos = offsetPos;
+            this.hasOffset = hasOffset;
         }
     }
 
@@ -81,7 +103,8 @@
                     string avatarName = avatar_keys[j];
                     string avatarValue = jsonPage.GetField(avatarName).str;
                     // A value "A|B" gives scale A and offset B; a value with no '|' gives scale A
-                    // and zero offset; parts after the second are ignored.
+                    // and zero offset, and is marked as having no offset of its own; parts after
+                    // the second are ignored.
                     string[] values = avatarValue.Split('|');
                     Vector3 scale = Vector3.one;
                     Vector3 offsetPos = Vector3.zero;
@@ -93,7 +116,7 @@
                     }
                     else if (values.Length > 0)
                         scale = StringUtil.convertVector3(values[0]);
-                    stAvatarData avatarData = new stAvatarData(scale, offsetPos);
+                    stAvatarData avatarData = new stAvatarData(scale, offsetPos, values.Length > 1);
                     data.Add(avatarName, avatarData);
                 }
                 // Add throws if two page keys parse to the same number, such as "7" and "07".
@@ -150,14 +173,10 @@
             return;
         Vector3 offsetPos = GetAvatarOffsetPos(pageId, avatarName);
         avatarGo.transform.localPosition = offsetPos;
-        Vector3 platformPos = GetPlatformPos(pageId);
         UnityStandardAssets.ImageEffects.BloomOptimized cameraBlur = UIGameObjectPool.HeroShowCam.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>();
-        // The platform moves only when the page has a "platform" entry with a nonzero offset; a
-        // zero offset leaves it where it is.
-        if (UIGameObjectPool.s_HeroShowPlatform != null && platformPos != Vector3.zero)
-        {
-            UIGameObjectPool.s_HeroShowPlatform.localPosition = platformPos;
-        }
+        // The platform is shared, so it is placed for every page and never keeps the offset of the
+        // page shown before.
+        PlacePlatform(pageId);
         // Graphic level 2 turns the hero shadow and bloom off; every other level turns both on.
         if (GameSettings.Instance.GraphicLevel != 2)
         {
@@ -226,16 +245,53 @@
     }
 
     /// <summary>
-    /// Only the offset half of the "platform" entry is used; its scale is ignored.
-    /// </summary>
-    Vector3 GetPlatformPos(int pageId)
-    {
-        Vector3 pos = Vector3.zero;
+    /// Only the offset half of the "platform" entry is used; its scale is ignored. Returns false
+    /// when the page, the entry or its offset half is absent; a configured zero returns true.
+    /// </summary>
+    bool TryGetPlatformPos(int pageId, out Vector3 pos)
+    {
+        pos = Vector3.zero;
         Dictionary<string, stAvatarData> data;
-        if (mAvatarSizeDict.TryGetValue(pageId, out data) && data.ContainsKey("platform"))
-        {
-            pos = data["platform"].offsetPos;
-        }
-        return pos;
+        if (!mAvatarSizeDict.TryGetValue(pageId, out data))
+            return false;
+        stAvatarData platformData;
+        if (!data.TryGetValue("platform", out platformData) || !platformData.hasOffset)
+            return false;
+        pos = platformData.offsetPos;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the shared platform at the page's configured offset, or at its rest position when the
+    /// page configures none.
+    /// </summary>
+    void PlacePlatform(int pageId)
+    {
+        Transform platform = UIGameObjectPool.s_HeroShowPlatform;
+        if (platform == null)
+            return;
+        UpdatePlatformRestPos(platform);
+        Vector3 pos;
+        if (!TryGetPlatformPos(pageId, out pos))
+        {
+            pos = mPlatformRestPos;
+        }
+        platform.localPosition = pos;
+        mPlatformPlacedPos = pos;
+    }
+
+    /// <summary>
+    /// Takes the platform's current position as its rest position, unless that position is the one
+    /// this class wrote last.
+    /// </summary>
+    void UpdatePlatformRestPos(Transform platform)
+    {
+        // A different transform means the platform was created anew; a different position means
+        // other code has moved it since the last placement.
+        if (platform != mPlatform || platform.localPosition != mPlatformPlacedPos)
+        {
+            mPlatform = platform;
+            mPlatformRestPos = platform.localPosition;
+        }
     }
 }
